The error texts are tied to their codes only through constant names. An error code without its own text has nothing to show, and no error body tells the player which code occurred. Make it possible to get a dialog title and body for any numeric error code, with failure bodies stating the code, so problems can be traced. The app-update notice should stay without a number, and existing texts must not change.

The error section holds separate constants for each known code: a body for 1001, a body for 2006, and a title and body for 2002. The number lives only in the identifier, and the comment above the 2006 body says outright that nothing in the class maps codes to messages. Two things follow. A code with no constant has no text at all, and even a known failure loses its number once its text is on screen. The 2006 body says that an error occurred and the app restarts, which gives whoever investigates a player's screenshot nothing to go on.

I want the lookup to sit next to the texts it chooses from, because whoever adds a constant for a new code is already working there. Two static methods taking an int cover it, one for the title and one for the body. Writing the number into the existing constants would be shorter, but it would alter what current callers display, and it would do nothing for codes that have no constant. So the constants keep their values, and the code goes on a separate last line that the body method appends. That line and the body for unregistered codes are constants too, in keeping with the rest of the class.

Code 2002 needs different treatment. Its text asks the player to update the app, which is guidance and not a fault, so a code line under it would only make it look like a failure. It returns its body untouched and keeps its own title, while every other code takes the general error title. The default branch matters most: any unregistered number, including zero or a negative one, gets a generic sentence plus the number, so an unexpected code becomes identifiable.

For 2006, the only text available today is "エラーが発生しました。\nアプリ再起動します。", with no number in it. The body method returns that same text followed by "\nエラーコード:2006". For an unregistered code such as 3005 there is no constant to pick today; the method gives "エラーが発生しました。\nエラーコード:3005". A test should pin both of those, the 1001 body with its number, and the exact equality of the 2002 title and body with their constants.

Two comments have to follow. The one saying that no mapping exists becomes false, and the class summary speaks of the members as if all were const, which no longer holds with methods present. The network error dialog uses its own pair of constants and is unaffected. Dialogs gain the number only once the code that handles error responses calls these methods. That code probably picks the constants by hand now, and I still have to check that it holds the code as an int. The extra line makes a body one line taller, so the dialog's text area deserves a look as well.

@@ -3,9 +3,9 @@
 /// groups cover dialog titles and bodies, shop labels, error and purchase results, push notices, ad
 /// prompts and tutorial lines. Several entries are fragments that a caller joins to a name. Others
 /// carry {0}-style placeholders that the caller must fill with matching arguments. Many contain \n,
-/// \r or \r\n line breaks and Unity rich-text color tags. Because the members are const, their
+/// \r or \r\n line breaks and Unity rich-text color tags. Because the texts are const, their
 /// values are copied into calling code at compile time, so an edit only takes effect where that
-/// code is rebuilt.
+/// code is rebuilt. GetErrorTitle and GetErrorContent pick the error texts by error code.
 /// </summary>
 public class LanguageJP {
     public const string MAINTENANCE_TITLE = "メンテナンス情報";
@@ -190,13 +190,46 @@
 
     public const string CODE_1001_WRONG_CONTENT = "ユーザーデータが見つかりませんでした。";
     /// <summary>
-    /// The number in each error name is the only link to an error code; nothing in this class maps
-    /// codes to messages.
+    /// The number in each error name is the error code it belongs to. GetErrorTitle and
+    /// GetErrorContent below map codes to these texts, so a new code needs its case added there.
     /// </summary>
     public const string CODE_2006_WRONG_CONTENT = "エラーが発生しました。\nアプリ再起動します。";
     // 新しいバージョンが見つかります
     public const string CODE_2002_WRONG_TITLE = "アプリバージョンアップ";
     public const string CODE_2002_WRONG_CONTENT = "新しいバージョンのアプリが見つかりました。\nバージョンアップを行ってください。";
+    // 未登録のエラーコード
+    public const string CODE_UNKNOWN_WRONG_CONTENT = "エラーが発生しました。";
+    // 本文の最後に付けるエラーコード
+    public const string WRONG_CODE_LINE = "\nエラーコード:{0}";
+
+    /// <summary>
+    /// Gives the dialog title for an error code. Only 2002 has a title of its own.
+    /// </summary>
+    public static string GetErrorTitle(int code) {
+        return code == 2002 ? CODE_2002_WRONG_TITLE : WRONG_TITLE;
+    }
+
+    /// <summary>
+    /// Gives the dialog body for an error code, with the code on its last line. The 2002 update
+    /// notice is not a failure, so it is returned without the code.
+    /// </summary>
+    public static string GetErrorContent(int code) {
+        string content;
+        switch (code) {
+            case 2002:
+                return CODE_2002_WRONG_CONTENT;
+            case 1001:
+                content = CODE_1001_WRONG_CONTENT;
+                break;
+            case 2006:
+                content = CODE_2006_WRONG_CONTENT;
+                break;
+            default:
+                content = CODE_UNKNOWN_WRONG_CONTENT;
+                break;
+        }
+        return content + string.Format(WRONG_CODE_LINE, code);
+    }
     // ------------------------------   エラー用メッセージ END
     // ------------------------------   購入結果用メッセージ START
 
